FileInformation repeats itself when it describes a file on disk. The two constructors that take a path fill the same fields in the same way, and differ only in the folder the storage name starts with. The dated folder and the storage name are also put together by hand in more than one place, AddToDocument included. A change to one copy can easily miss the others, and the same file would then be described differently depending on how it was added. Each of these rules should live in one place, with field values, storage names and public signatures unchanged for callers.

The class has two constructors that take a path on disk. Both create a FileInfo, check Exists, and then set the same fields: ID, name, extension, full name, version, size, file date, creation date, bytes and the store-in-database flag. The only real difference is the last assignment, where one puts a dated folder in front of the file name and the other puts the caller's relativeStoragePath there.

The naming rule is repeated as well. The one-argument constructor builds a backslash plus today's date as yyyyMMdd, and AddToDocument builds the same string again for its subPath. Joining a folder to the file name with a backslash is written out three times: once in each path constructor and once in AddToDocument.

None of this gives a wrong answer today, because the copies agree. The weakness is that nothing keeps them in agreement. If the version number, the date source or the folder format changes in one constructor, the other compiles happily with the old rule. The comments have already drifted apart: the one-argument constructor explains the missing-file case, the two dates and the early read of the bytes, while the two-argument one does the same things without a word about them.

The simplest cure is to let the one-argument constructor chain to the two-argument one. The general case already exists: a file plus a folder to put in front of its name. The dated folder is just one particular value for that second argument, so the shorter constructor only has to supply it and can otherwise be empty. No new public entry point is needed.

I consider moving the shared assignments into a private initialisation method instead. That is probably not possible without loosening the fields, since several of them are probably readonly and C# only allows those to be assigned in a constructor or an initialiser. Chaining keeps every assignment inside a constructor, so the field declarations can stay as they are, which also matters for a type whose fields are probably serialized.

For the naming rule I want two small private static methods. GetDateSubPath returns the backslash and today's date, and BuildStorageFileName joins a folder and a file name. The first has to be static anyway, because it is called in the constructor initialiser, before the instance can be used. The second touches no instance state, so static is the honest choice there too.

I keep them separate rather than writing one method that returns the whole dated name. AddToDocument needs the bare folder as its own value, since it holds it in subPath, and the two-argument constructor needs the join without any date. A single combined method would serve only one of the three places and leave the others writing the backslash by hand.

Take a file C:\in\a.txt that exists, opened on 5 March 2024 through the one-argument constructor. Under the present lines tmpSubPath becomes \20240305 and the storage name becomes \20240305\a.txt, with version 1 and ID 0. Under the new lines GetDateSubPath yields \20240305, the two-argument constructor receives it as relativeStoragePath, and the join gives \20240305\a.txt, again with version 1 and ID 0.

Now take report.pdf with the folder \archive. Today the two-argument constructor gives \archive\report.pdf, and it still does, because the join method adds only the backslash and does not trim or normalise anything. A null folder also behaves as before: string concatenation treats null as empty, so the result is \report.pdf. The importer passes a source reference as this argument, so using the value exactly as given is something I must not tidy up on the way. If that same object then goes through AddToDocument on 5 March 2024, its storage name is replaced by \20240305\report.pdf, as happens now.

The missing-file case survives the chaining. When Exists is false, the two-argument constructor skips the whole block, exactly as the one-argument constructor does today, so no storage name is set even though a dated folder has been worked out and passed in. The folder is simply ignored. A null path still fails inside the FileInfo constructor with the same exception, because working out the date first cannot fail on account of the path.

There is one small shift in timing. At present the one-argument constructor asks for the date after it has read the file; with chaining the date is taken before the read. If a read runs across midnight, the folder carries the day on which construction began instead of the day on which the read finished. I accept that, because either day is defensible, and AddToDocument works the folder out afresh for the day of its own call in any case.

The comments need care, since most of the explanation sits in the body that goes away. The notes on the missing file, on FileDate versus DateCreated and on reading the whole file at construction belong with the code that does those things, so they move to the two-argument constructor. The parameter text there says only that relativeStoragePath is the file's storage path, which hides that it is a folder placed before the name, so I make that plain. The remark in AddToDocument about replacing a custom path stays true and stays put.

Callers should notice nothing. The scan presenter and the file control use the one-argument form, the importer uses the two-argument form, and both signatures remain. AddToDocument keeps its subPath local with the same value, so whatever it later does with that value is unaffected. Within AddToDocument the folder is still computed once and then used for the storage name, so the two cannot disagree if the clock passes midnight between them.

A test should write a small temporary file and build it both ways, passing the second constructor the dated folder, then compare name, extension, full name, size, version, file date, bytes and storage name. A second case should pass \archive and expect the unmodified prefix, and a third should use a path that does not exist and expect an empty file name and storage name from both constructors. The first case should tolerate a change of day while it runs, by noting the date before and after. AddToDocument needs a client, so its check probably belongs with the database tests.

@@ -85,7 +85,24 @@
 		/// Overloaded Constructor of the FileInformation class.
 		/// </summary>		
 		/// <param name="fullFileName">The fully qualified filename of the file on the file system.</param>
+		/// <remarks>
+		/// The file is given a storage name under today's date folder, so a.txt gets
+		/// \yyyyMMdd\a.txt.
+		/// </remarks>
 		public FileInformation(string fullFileName)
+			: this(fullFileName, GetDateSubPath())
+		{
+			// The other path constructor fills every field; this one only chooses the folder.
+		}
+
+
+        /// <summary>
+        /// Overloaded Constructor of the FileInformation class.
+        /// </summary>		
+        /// <param name="fullFileName">The fully qualified filename of the file on the file system.</param>
+        /// <param name="relativeStoragePath">The relative folder that is put in front of the
+        /// file's name to form its storage name.</param>
+		public FileInformation(string fullFileName, string relativeStoragePath)
 		{
 			FileInfo fi = new FileInfo(fullFileName);
 
@@ -112,49 +129,11 @@
 				// returns these bytes as long as the read produced an array.
 				m_bytFileBytes = FileFunctions.ReadFile(fullFileName);
 
-				string tmpSubPath;
-				// The folder name is the date as yyyyMMdd, so a.txt gets the storage name
-				// \yyyyMMdd\a.txt.
-				tmpSubPath = "\\" + DateTime.Now.ToString("yyyyMMdd");
-
-				m_blnStoreFileInDB = false;
-							
-				m_strRelativeStorageFileName = tmpSubPath + "\\" + m_strFileName;
-			}
-		}
-
-
-        /// <summary>
-        /// Overloaded Constructor of the FileInformation class.
-        /// </summary>		
-        /// <param name="fullFileName">The fully qualified filename of the file on the file system.</param>
-        /// <param name="relativeStoragePath">The file's storage path.</param>
-		public FileInformation(string fullFileName, string relativeStoragePath)
-		{
-			FileInfo fi = new FileInfo(fullFileName);
-
-			if (fi.Exists)
-			{
-				m_intID = 0;
-				
-				m_strFileName = fi.Name;
-				m_strFileExtension = fi.Extension;
-				
-				m_strOriginalFullFileName = fi.FullName;
-				m_intVersion = 1;
-				
-				m_lngFileSize = fi.Length;
-				
-				m_datFileDate = fi.CreationTime;
-				m_datDateCreated = DateTime.Now;
-
-				m_bytFileBytes = FileFunctions.ReadFile(fullFileName);
-
 				m_blnStoreFileInDB = false;
 
 				// relativeStoragePath is used as given, so \archive and report.pdf give
 				// \archive\report.pdf.
-				m_strRelativeStorageFileName = relativeStoragePath + "\\" + m_strFileName;
+				m_strRelativeStorageFileName = BuildStorageFileName(relativeStoragePath, m_strFileName);
 			}
 		}
 
@@ -320,11 +299,11 @@
 				// current connection; it goes to AddFileToDocument together with the date
 				// subfolder.
 				string tmpFileStorageFullPath = client.GetDatabaseInformation(client.ClientConnectionString).ItemStorageFullPath;
-				string subPath = "\\" + DateTime.Now.ToString("yyyyMMdd");
+				string subPath = GetDateSubPath();
 
 				// Replaces any storage name set by a constructor, a custom relativeStoragePath
 				// included, with the date folder for the day of this call.
-				m_strRelativeStorageFileName = subPath + "\\" + m_strFileName;
+				m_strRelativeStorageFileName = BuildStorageFileName(subPath, m_strFileName);
 				
 				// These fields are set before the client call because this object itself is passed
 				// to AddFileToDocument, which so sees the current user and creation time.
@@ -402,6 +381,28 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Works out the relative folder that files stored today are placed in.
+		/// </summary>
+		/// <returns>A backslash followed by today's date as yyyyMMdd.</returns>
+		private static string GetDateSubPath()
+		{
+			// Static because the path constructor calls it before the instance can be used.
+			return "\\" + DateTime.Now.ToString("yyyyMMdd");
+		}
+
+		/// <summary>
+		/// Joins a relative folder and a file name into a relative storage name.
+		/// </summary>
+		/// <param name="subPath">The relative folder, with its leading backslash if it needs one.</param>
+		/// <param name="fileName">The file's name, including its extension.</param>
+		/// <returns>The relative storage name.</returns>
+		private static string BuildStorageFileName(string subPath, string fileName)
+		{
+			// The folder is used as given; nothing is trimmed or normalized.
+			return subPath + "\\" + fileName;
+		}
+
 		private bool SetFileBytes()
 		{
 			try
